The error records we send to analytics for failed HTTP calls never say which call failed. They carry a status code, the error text or raw body, and the correlation and request ids, so a 500 from one endpoint looks like a 500 from any other unless someone looks the ids up on the server. Both the detailed and the generic record should state the HTTP method and the path of the request. Query strings must stay out, and numeric or GUID ids in the path should be masked so failures of one endpoint group together. Existing properties and exception messages stay as they are.

Two places send something to analytics. The detailed record pairs an HttpRequestException carrying the status code with four properties: the error codes, the messages and the two ids. The generic record, used when the body cannot be read as expected, puts both ids into the exception message and sends the status code and raw content, merged with whatever the caller adds. Neither takes anything from the request that produced the response.

That gap matters because the logger is shared. The HTTP service base class passes its failed responses to LogHttpError, and the authentication service does the same with its token response. A failed sign-in and a failed data call with the same status therefore produce records that differ only in body text and ids. The ids help someone with server logs at hand, but they are useless for seeing that one endpoint fails more often than the rest.

The information is already within reach. HttpResponseMessage has a RequestMessage property, and the request holds the method and the address. So I can leave the signature of LogHttpError alone and no caller has to change. Asking callers to pass an endpoint name would be more explicit, but every call site would have to supply it, and the response already knows the answer.

I want one private helper that takes the response and a property dictionary, adds the request details and hands the same dictionary back. Both records go through it, so they cannot drift apart in key names or in how the path is written. In the generic case I call it before Merge, which keeps Merge working on a plain string dictionary as it does now, with the caller's extra properties still applied last. I would rather not route the detailed record through Merge as well, because how it treats nulls and duplicates is its own affair and the helper does not need it.

The new keys are "Request-Method: " and "Request-Path: ", with the colon and trailing space the existing keys have. That style is slightly odd, but a consumer filtering on these names already has to cope with it, and two conventions inside one record would be worse. The existing keys, their values and both exception messages stay untouched, so a saved query on them should keep matching.

The path needs more care than the method. Sending the whole address would bring the query string along, and page numbers, search terms and similar values would make nearly every record distinct. For an absolute address, Uri.AbsolutePath gives the path without query or fragment. It throws for a relative one, though, and an error logger must not fail because of the address it describes. For that case I take the original string up to the first question mark or hash sign.

Even without the query, ids inside the path scatter the records. I split the path on slashes and replace each segment that is made only of digits, or that parses as a GUID, with a fixed placeholder. An empty segment is left alone, which preserves the leading slash and any trailing one when the pieces are joined again. The rule is deliberately narrow: a segment such as "v2" or "orders" stays readable. A code that mixes letters and digits without being a GUID stays too, and a version written as a bare number would be masked. I accept both, since guessing further would start hiding real route names.

Take a GET for the path /api/orders/48213/lines with the query page=2, answered with a 500, where errorCodes holds "A1; ". Today the detailed record has the exception message "HTTP request status code: InternalServerError" and the properties for codes, messages and the two ids, with nothing about orders or lines. With the change the same four properties are there, followed by "Request-Method: " with the value GET and "Request-Path: " with /api/orders/{id}/lines. A second failure for order 50007 yields the same path value, so the two can be counted together.

For the generic record, take a POST to /connect/token that returns a 502 with an HTML page as its content. At present its base pair is BadGateway under "ErrorCode: " and the page under "Content: ". Afterwards those two entries are unchanged, and POST and /connect/token stand beside them before the extra properties are merged in. No segment there is numeric or a GUID, so the path comes out exactly as it was sent.

RequestMessage can be null, most likely when a response is built by hand in a test, and RequestUri can be null as well. In the first case I add neither property, in the second only the method. Leaving a key out seems more honest than sending an empty string, which would read as a real but blank path. If a handler has followed a redirect, the request on the response probably describes the last hop; that is the call that actually failed, so I am content with it.

Masking needs System.Linq for the all-digits check, which is the only new import. The comments have to follow as well: the summary on the generic method says the extra properties are merged into the status-code and content pair, which would no longer be the whole truth, and the header should mention that both records name the request.

Tests should use a fake analytics service and capture the properties. They should pin the method and masked path on both records, a numeric id and a GUID id, the absence of the query for absolute and relative addresses, and a trailing slash surviving. They should also cover a response without a request, where the record is still sent with its present properties and no exception escapes. A final check that the old keys and exception messages are identical guards whoever reads these records today.

@@ -4,10 +4,13 @@
  * semicolon-separated strings, which are sent with the status code and the correlation and request
  * ids. When the body fails to parse or has no Meta, LogGenericHttpError records the raw body and
  * status code instead, plus properties naming the failure, and the method returns without sending
- * the detailed record.
+ * the detailed record. Both records also name the request that failed, by its HTTP method and its
+ * path; the query string is left out and ids in the path are masked, so that failures of the same
+ * endpoint carry the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Veltalix.Mobile.TalviDor.Models.DTO.HttpResponseMessage;
@@ -19,6 +22,9 @@
 {
     public class LogService : ILogService
     {
+        // Stands in for every numeric or GUID segment of a logged request path.
+        private const string IdentifierPlaceholder = "{id}";
+
         private readonly IAnalyticsService analyticsService;
 
         public LogService(IAnalyticsService analyticsService)
@@ -90,27 +96,78 @@
             // keys such as "ErrorCodes: ".
             analyticsService.TrackError(
                 new HttpRequestException($"HTTP request status code: {response.StatusCode}"),
-                new Dictionary<string, string> {
+                AddRequestDetails(response, new Dictionary<string, string> {
                         {"ErrorCodes: ", errorCodes},
                         {"Messages: ", messages},
                         {"Correlation-Id: ", response.GetCorrelationId()},
                         {"XRequest-Id: ", response.GetXRequestId()}
-                });
+                }));
 
             return;
         }
 
         /// <summary>
         /// Puts both ids in the exception message and merges the caller's extra properties into the
-        /// status-code and content pair; how null or duplicate keys are handled is up to the Merge
-        /// extension.
+        /// status code, the content and the request details; how null or duplicate keys are handled
+        /// is up to the Merge extension.
         /// </summary>
         private void LogGenericHttpError(HttpResponseMessage response, string content, Dictionary<string, string> extraProperties = null)
         {
             analyticsService.TrackError(
                 new HttpRequestException("Correlation id: " + response.GetCorrelationId() + " XRequest id: " + response.GetXRequestId()),
-                new Dictionary<string, string> { { "ErrorCode: ", response.StatusCode.ToString() }, { "Content: ", content } }.Merge(extraProperties)
+                AddRequestDetails(response, new Dictionary<string, string> { { "ErrorCode: ", response.StatusCode.ToString() }, { "Content: ", content } }).Merge(extraProperties)
                 );
+        }
+
+        /// <summary>
+        /// Adds the method and the masked path of the request behind the response to the given
+        /// properties and returns them. Whatever the response does not know is left out.
+        /// </summary>
+        private static Dictionary<string, string> AddRequestDetails(HttpResponseMessage response, Dictionary<string, string> properties)
+        {
+            var request = response.RequestMessage;
+            if (request == null)
+            {
+                return properties;
+            }
+
+            properties["Request-Method: "] = request.Method.Method;
+            if (request.RequestUri != null)
+            {
+                properties["Request-Path: "] = GetMaskedPath(request.RequestUri);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the path without query or fragment, with each id segment replaced, so that
+        /// "/orders/17/lines?page=2" becomes "/orders/{id}/lines".
+        /// </summary>
+        private static string GetMaskedPath(Uri requestUri)
+        {
+            // AbsolutePath throws for a relative address, so there the path is cut out by hand.
+            var path = requestUri.IsAbsoluteUri
+                ? requestUri.AbsolutePath
+                : requestUri.OriginalString.Split('?', '#')[0];
+
+            // Empty segments stay as they are, which keeps leading and trailing slashes.
+            var segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (IsIdentifier(segments[i]))
+                {
+                    segments[i] = IdentifierPlaceholder;
+                }
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static bool IsIdentifier(string segment)
+        {
+            return segment.Length > 0
+                && (segment.All(char.IsDigit) || Guid.TryParse(segment, out _));
         }
     }
 }
